In the room log view model, a load requested while another is still running is silently dropped. Someone who picks another date range, pages on or queries a new room number during a slow load can end up with a selection that the list does not match. A running load may also pick up criteria that change underneath it. The list should always end up showing the latest request, with the criteria as they stood when it was made. Repeating the running request must not cause another query, and load errors must still surface.

The root of the problem is that one flag does two jobs. IsBusyThis tells the view that work is going on, and its setter is also the only thing that starts a load. Because the setter acts only on a change, assigning true while it is already true has no effect at all. AsyncLoadData does nothing except make that assignment, so a request that arrives during a load leaves no trace beyond whatever the command has already changed.

Here is a concrete case. On Thursday 14 March 2024 a load for "今日" is running and has already built its query. The user picks "上周", and the date selection command asks for a load. Under the present lines the flag is already true, no worker starts, and the list fills with the entries from 14 to 15 March while the selection says last week. It stays that way until the user happens to trigger another load after the first one is over.

The outcome also depends on timing. GetRoomLog reads SelectedChangeDateItem, RoomNoCondition and _currentPageIndex on the pool thread, whenever it gets there. If "上周" is picked before the switch is reached, the running load answers the new choice by luck. If it is picked between the page read and the switch, the load can combine one request's page with another request's range. I want the criteria to belong to a request instead of being whatever the properties hold at some later instant.

So I introduce a small private LoadRequest holding the two bounds, the room number and the page index. CreateLoadRequest fills it when the load is asked for, and the worker receives it as its argument. GetRoomLog then needs nothing from the bound properties: it turns a request into a query and returns the page. In the example above the second request carries 3 March to 10 March from the moment it is made, whatever happens to the selection afterwards.

When a load is already running, the new request goes into a single waiting slot. I prefer one slot to a queue because intermediate answers have no value here: if the user clicks through pages 2, 3 and 4 during a slow call, only page 4 matters. Each newer request replaces the one waiting, so at most one further query follows the running one until somebody asks again.

I considered starting a second worker at once and ignoring the older result. That would shorten the wait, but it would put several service calls in flight for a user who clicks quickly, and each completion would have to prove that it is still the newest. Cancelling is no better, since the service call is a single blocking call as it is used here and a BackgroundWorker only cancels cooperatively. Running one after the other keeps the present one-worker arrangement.

Repeated requests deserve care. RoomLogView creates the view model and also executes SelectChangeDateCommand, so a request identical to the first load may well arrive while that load is running. Today it is dropped, which is harmless. If I made every request wait its turn, opening the view could cost two identical queries. AsyncLoadData therefore compares the new request with the running one and, when all four values match, starts nothing.

That comparison also clears the waiting slot, which matters when the user changes their mind twice. Suppose "今日" is running, the user picks "上周" and then returns to "今日". The running load is now the right answer and the waiting one is obsolete. Leaving it in place would finish with last week's entries under today's selection, the same mismatch I am trying to remove.

The completion handler becomes the place where a result is published. At present RoomLogList is assigned on the pool thread inside GetRoomLog, before anyone can decide whether the page is still wanted. I return the page through e.Result and assign it in the handler only if the load succeeded and nothing is waiting. With the view model created on the UI thread, BackgroundWorker raises completion there, so the property change is raised there as well.

The order inside the handler is deliberate. The list is assigned while the flag is still true and _runningRequest is still set, because a paging control may react to a new list by issuing its page command. If it repeats the same page, the comparison ignores it. If it asks for a different page, the slot is filled, and the handler checks the slot again after the assignment, so that request is started and not stranded. When there is follow-up work the flag simply stays true, and the busy display does not flicker between the two loads.

Errors keep surfacing. The present handler clears the flag and then throws e.Error, so a failure does not block later loads. I keep the throw last: a failed load with nothing waiting clears the flag first, and a failed load with a waiting request starts that request first. I also avoid touching e.Result when there is an error, because its getter throws in that case. A superseded load that fails is still reported; hiding it would be a separate decision.

Setting IsBusyThis to true directly has to keep working, since it is a public property. With no waiting request, StartLoad creates one from the current properties, so that assignment still starts a load. The contract on date selection becomes stricter in practice: SelectedChangeDateItem must hold the new value when the command runs, because a late update can no longer slip into the running load. The view probably meets this through its binding, but its order of events is worth checking.

Building the range up front also lets me read the clock once. "昨日" currently takes its start and end from separate readings; if midnight passes between them on 14 March, the range becomes 13 March to 15 March, two days instead of one. With a single today it is 13 to 14 March. The month presets stop going through text, with the same values: on 31 March 2024 "上月" gives 1 February to 1 March either way. Every bound is already at midnight, so the final cut with Date has nothing left to do.

Tests should hold the service call open and pin down the sequence: a different request made during a load runs afterwards, and only its page is published; of several waiting requests only the last runs; repeating the running request causes no second call, and returning to it drops the waiting one. They should also change the room number after a request and confirm that the query keeps the old one, and fail the first of two loads to see both the exception and the second load. That probably needs a seam around the static service call, which I leave for separate work, and a synchronization context to keep completion off pool threads.

@@ -1,9 +1,10 @@
 /*
  * Loads a page of room state log entries on a BackgroundWorker, filtered by a preset date range
  * and a room number, and exposes it as RoomLogList. Setting IsBusyThis to true is what starts a
- * load: the setter creates a worker whose DoWork runs GetRoomLog, and the completion handler sets
- * the flag back to false. The commands only reset or set _currentPageIndex and then request a
- * load. GetRoomLog reads the selection, the room number and the page index at the moment it runs.
+ * load: the setter starts a worker whose DoWork runs GetRoomLog, and the completion handler
+ * publishes the page and sets the flag back to false. The commands only reset or set
+ * _currentPageIndex and then request a load. Each request fixes its criteria when it is made; one
+ * made during a load waits for it, and only the latest waiting request is run.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,7 @@
         /// </summary>
         private int _currentPageIndex = 1;
         /// <summary>
-        /// Entries must match GetRoomLog's case labels; an unmatched or null selection loads with
+        /// Entries must match CreateLoadRequest's case labels; an unmatched or null selection loads with
         /// no date range.
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<System.String> _ChangeDateList = new System.Collections.ObjectModel.ObservableCollection<System.String>() { "全部", "昨日", "今日", "上周", "本周", "上月", "本月" };
@@ -32,6 +33,14 @@
         private string _roomNoCondition;
         private string _BusyContent = Common.Constants.TOOLTIPSLEEP;
         private bool _IsBusy;
+        /// <summary>
+        /// Request the current worker is answering; null when no load is running.
+        /// </summary>
+        private LoadRequest _runningRequest;
+        /// <summary>
+        /// Latest request not yet started; a newer one replaces it.
+        /// </summary>
+        private LoadRequest _pendingRequest;
 
         public System.Collections.ObjectModel.ObservableCollection<System.String> ChangeDateList
         {
@@ -76,8 +85,8 @@
         }
 
         /// <summary>
-        /// The setter acts only on a change, so asking for a load while one is still running does
-        /// nothing: the flag is already true and no second worker starts.
+        /// The setter acts only on a change, so no second worker starts while the flag is true; a
+        /// request made meanwhile waits in _pendingRequest. The flag stays true until none is left.
         /// </summary>
         public bool IsBusyThis
         {
@@ -90,14 +99,30 @@
                     RaisePropertyChanged("IsBusyThis");
                     if (_IsBusy)
                     {
-                        var worker = new System.ComponentModel.BackgroundWorker();
-                        worker.DoWork += new System.ComponentModel.DoWorkEventHandler(OnBackgroundWorkerDoWork);
-                        worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(OnBackgroundWorkerRunWorkerCompleted);
-                        // RunWorkerAsync returns at once; GetRoomLog then runs on a thread-pool
-                        // thread, and RoomLogList is assigned from there.
-                        worker.RunWorkerAsync();
+                        StartLoad();
                     }
                 }
+            }
+        }
+        #endregion
+
+        #region 加载请求
+        /// <summary>
+        /// The criteria of one load, fixed when the load is requested.
+        /// </summary>
+        private sealed class LoadRequest
+        {
+            public DateTime? ChangeTimeBegin { get; set; }
+            public DateTime? ChangeTimeEnd { get; set; }
+            public string RoomNo { get; set; }
+            public int PageIndex { get; set; }
+
+            public bool IsSameAs(LoadRequest other)
+            {
+                return ChangeTimeBegin == other.ChangeTimeBegin
+                    && ChangeTimeEnd == other.ChangeTimeEnd
+                    && RoomNo == other.RoomNo
+                    && PageIndex == other.PageIndex;
             }
         }
         #endregion
@@ -118,22 +143,49 @@
             AsyncLoadData();
         }
 
+        /// <summary>
+        /// Requests a load with the criteria as they stand now. During another load the request
+        /// waits, in place of any earlier waiting one.
+        /// </summary>
         private void AsyncLoadData()
         {
+            LoadRequest request = CreateLoadRequest();
+            if (_runningRequest != null && request.IsSameAs(_runningRequest))
+            {
+                // The running load already answers this request, so nothing has to follow it.
+                _pendingRequest = null;
+                return;
+            }
+            _pendingRequest = request;
             this.IsBusyThis = true;
         }
+
+        /// <summary>
+        /// Starts a worker for the waiting request, or for the current criteria when IsBusyThis
+        /// was set without one.
+        /// </summary>
+        private void StartLoad()
+        {
+            _runningRequest = _pendingRequest ?? CreateLoadRequest();
+            _pendingRequest = null;
+
+            var worker = new System.ComponentModel.BackgroundWorker();
+            worker.DoWork += new System.ComponentModel.DoWorkEventHandler(OnBackgroundWorkerDoWork);
+            worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(OnBackgroundWorkerRunWorkerCompleted);
+            // RunWorkerAsync returns at once; GetRoomLog then runs on a thread-pool thread.
+            worker.RunWorkerAsync(_runningRequest);
+        }
         #endregion
 
         #region 异步加载房态数据
         /// <summary>
-        /// Builds the query from the selected preset and RoomNoCondition. No state-transition
-        /// fields are set, so the query is not limited to particular state changes.
-        /// </summary>
-        private void GetRoomLog()
-        {
-            PageUtil pUtil = new PageUtil() { _pageIndex = _currentPageIndex, _pagesize = Common.Constants.Pagesize };
-
-            TRRoomStateLog query = new TRRoomStateLog();
+        /// Fixes the criteria of a load from the selected preset, RoomNoCondition and the page
+        /// index. The clock is read once, so both ends of a range rest on the same day.
+        /// </summary>
+        private LoadRequest CreateLoadRequest()
+        {
+            DateTime today = DateTime.Now.Date;
+            DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
             DateTime? startTime = null;
             DateTime? endTime = null;
             switch (SelectedChangeDateItem)
@@ -141,53 +193,81 @@
                 case "全部":
                     break;
                 case "昨日":
-                    startTime = DateTime.Now.Date.AddDays(-1);
-                    endTime = DateTime.Now.Date;
+                    startTime = today.AddDays(-1);
+                    endTime = today;
                     break;
                 case "今日":
-                    startTime = DateTime.Now.Date;
-                    endTime = DateTime.Now.Date.AddDays(1);
+                    startTime = today;
+                    endTime = today.AddDays(1);
                     break;
                 case "上周":
                     // DayOfWeek counts Sunday as 0. On a Thursday (4), last week is today-11 to
                     // today-4 and this week is today-4 to today+3.
-                    startTime = DateTime.Now.Date.AddDays(-7 - (int)DateTime.Now.DayOfWeek);
-                    endTime = DateTime.Now.Date.AddDays(0 - (int)DateTime.Now.DayOfWeek);
+                    startTime = today.AddDays(-7 - (int)today.DayOfWeek);
+                    endTime = today.AddDays(0 - (int)today.DayOfWeek);
                     break;
                 case "本周":
-                    startTime = DateTime.Now.Date.AddDays(0 - (int)DateTime.Now.DayOfWeek);
-                    endTime = DateTime.Now.Date.AddDays(7 - (int)DateTime.Now.DayOfWeek);
+                    startTime = today.AddDays(0 - (int)today.DayOfWeek);
+                    endTime = today.AddDays(7 - (int)today.DayOfWeek);
                     break;
                 case "上月":
-                    // Builds the first of the month as text with a midnight time and parses it
-                    // back into a DateTime.
-                    startTime = Convert.ToDateTime(DateTime.Today.AddMonths(-1).ToString("yyyy-MM-01") + " 0:00:00");
-                    endTime = Convert.ToDateTime(DateTime.Today.ToString("yyyy-MM-01") + " 0:00:00");
+                    startTime = firstOfMonth.AddMonths(-1);
+                    endTime = firstOfMonth;
                     break;
                 case "本月":
-                    startTime = Convert.ToDateTime(DateTime.Today.ToString("yyyy-MM-01") + " 0:00:00");
-                    endTime = DateTime.Now.Date.AddDays(1);
-                    break;
-            }
-
-            // Both bounds are cut to midnight with Date; every preset already produces midnight
-            // values, so this leaves them unchanged.
-            query._change_time_begin = startTime == null ? null : Convert.ToDateTime((startTime as DateTime?).Value.Date) as DateTime?;
-            query._change_time_end = endTime == null ? null : Convert.ToDateTime((endTime as DateTime?).Value.Date) as DateTime?;
-            query._room_num = RoomNoCondition == null ? null : RoomNoCondition;
-            RoomLogList = Model.ServiceConnect.RoomConnect.SearchRRoomStateLogPage(query, pUtil);
-        }
-
-        /// <summary>
-        /// Runs after DoWork finishes. It removes the handlers and clears the busy flag before
-        /// rethrowing any exception from GetRoomLog, so a failed load does not block the next one.
+                    startTime = firstOfMonth;
+                    endTime = today.AddDays(1);
+                    break;
+            }
+
+            return new LoadRequest()
+            {
+                ChangeTimeBegin = startTime,
+                ChangeTimeEnd = endTime,
+                RoomNo = RoomNoCondition,
+                PageIndex = _currentPageIndex
+            };
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and takes its criteria only from the request. No
+        /// state-transition fields are set, so the query is not limited to particular state changes.
+        /// </summary>
+        private DataPage<TRRoomStateLog> GetRoomLog(LoadRequest request)
+        {
+            PageUtil pUtil = new PageUtil() { _pageIndex = request.PageIndex, _pagesize = Common.Constants.Pagesize };
+
+            TRRoomStateLog query = new TRRoomStateLog();
+            query._change_time_begin = request.ChangeTimeBegin;
+            query._change_time_end = request.ChangeTimeEnd;
+            query._room_num = request.RoomNo;
+            return Model.ServiceConnect.RoomConnect.SearchRRoomStateLogPage(query, pUtil);
+        }
+
+        /// <summary>
+        /// Runs after DoWork finishes. It publishes the page unless a newer request is waiting, then
+        /// starts that request or clears the busy flag. Any exception from GetRoomLog is rethrown
+        /// last, so a failed load does not block the next one.
         /// </summary>
         private void OnBackgroundWorkerRunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             System.ComponentModel.BackgroundWorker worker = sender as System.ComponentModel.BackgroundWorker;
             worker.DoWork -= new System.ComponentModel.DoWorkEventHandler(OnBackgroundWorkerDoWork);
             worker.RunWorkerCompleted -= new System.ComponentModel.RunWorkerCompletedEventHandler(OnBackgroundWorkerRunWorkerCompleted);
-            IsBusyThis = false;
+            if (e.Error == null && _pendingRequest == null)
+            {
+                RoomLogList = (DataPage<TRRoomStateLog>)e.Result;
+            }
+            // Checked again, because the view may request another page when the list changes.
+            if (_pendingRequest != null)
+            {
+                StartLoad();
+            }
+            else
+            {
+                _runningRequest = null;
+                IsBusyThis = false;
+            }
             if (e.Error != null)
             {
                 throw e.Error;
@@ -196,7 +276,7 @@
 
         private void OnBackgroundWorkerDoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            GetRoomLog();
+            e.Result = GetRoomLog((LoadRequest)e.Argument);
         }
         #endregion
 
@@ -245,8 +325,8 @@
         }
 
         /// <summary>
-        /// The parameter must be a boxed int; it is stored here and read by GetRoomLog when the
-        /// worker runs.
+        /// The parameter must be a boxed int; it is stored here and becomes part of the request
+        /// made right after, even while another load is running.
         /// </summary>
         private void ExecPageChanged(object o)
         {
